Working out which link target wins after a click takes more code than the question deserves. The priority order is described and held in one member of ActionInfo, while the rule for skipping empty entries sits in another, so a reader has to combine the two. Make the LinkTo lookup simple and readable in one place, with the same priority and the same results for every caller.

LinkTo answers one question: of the six link infos an interaction can fill, which is the first that has a target? Today the answer is split over two members. The private LinkInfos iterator yields XL3LinkClickInfo, GridClickInfo, MapLayerClickInfo, SmallMultipleClickInfo, TreemapClickInfo and LinkInfo in that order, nulls included. The LinkTo getter then loops over that sequence, drops entries that are null or have a null LinkTo, and otherwise returns null. The order is documented on the iterator, the skipping rule in the loop, and the public property that callers read says nothing about priority.

What the loop spells out is exactly what null-conditional access combined with null coalescing means: take this info's target if there is one, else try the next. So I want LinkTo to be a single expression over the six properties, with the order visible in the expression itself. The file already uses an initialiser on the ClientActions auto-property, so the language version is recent enough for the ?. operator. I considered keeping LinkInfos and shortening the loop with LINQ, but that leaves the order and the rule in separate members and needs another using directive. LinkInfos is private and the loop is probably its only reader, so it has no purpose once LinkTo names the properties directly.

Suppose GridClickInfo has a null LinkTo and LinkInfo points at range B, with the other four null. The present loop skips the first entry as null, passes over the grid entry because its target is null, and reaches LinkInfo, returning B. In the new expression the first operand is null, the grid operand is null because its LinkTo is, the next three are null, and the last gives B. If XL3LinkClickInfo points at range A and LinkInfo at B, both forms stop at the first entry and return A. With all six null, both return null.

One subtle point is the null test. The loop compares with != null, which would honour an overloaded operator on Range, whereas ?? always tests the reference. Unless Range defines an equality operator that treats some live instance as null, the two agree; that is improbable, but worth a quick check. The controllers set these infos on Book.LastActionInfo through the individual properties, and none of those properties changes name, type or accessibility. The priority sentence has to move to the documentation of LinkTo, since that is now where the order lives.

A test should pin the order and the fall-through: two infos with different targets, where the earlier one wins; an info without a target followed by one that has it, where the later target comes back; and an empty ActionInfo, where LinkTo is null. Walking through each adjacent pair of the six would catch an accidental swap in the chain, which is the likeliest mistake here.

@@ -45,23 +45,6 @@
         /// General link info.
         /// </summary>
         public LinkInformation LinkInfo { get; set; }
-
-        /// <summary>
-        /// The order sets priority for LinkTo: the XL3 link first, the general LinkInfo last. Null
-        /// entries are yielded too.
-        /// </summary>
-        private IEnumerable<LinkInformation> LinkInfos
-        {
-            get
-            {
-                yield return XL3LinkClickInfo;
-                yield return GridClickInfo;
-                yield return MapLayerClickInfo;
-                yield return SmallMultipleClickInfo;
-                yield return TreemapClickInfo;
-                yield return LinkInfo;
-            }
-        }
 
         /// <summary>
         /// Resets all action information.
@@ -83,20 +66,20 @@
         }
 
         /// <summary>
-        /// The first link target found in the link infos, or null.
+        /// The first link target found in the link infos, or null. The XL3 link has the highest
+        /// priority, the general LinkInfo the lowest.
         /// </summary>
         public TalmeVio.Model.Range LinkTo
         {
             get
             {
-                foreach (LinkInformation info in LinkInfos)
-                {
-                    // Entries that are null or have no target are skipped. With no target found
-                    // the result is null.
-                    if (info != null && info.LinkTo != null)
-                        return info.LinkTo;
-                }
-                return null;
+                // An info that is null or has no target falls through to the next one.
+                return XL3LinkClickInfo?.LinkTo
+                    ?? GridClickInfo?.LinkTo
+                    ?? MapLayerClickInfo?.LinkTo
+                    ?? SmallMultipleClickInfo?.LinkTo
+                    ?? TreemapClickInfo?.LinkTo
+                    ?? LinkInfo?.LinkTo;
             }
         }
 
